CopyEntityProperties both decides which kind of entity it is handling and carries out the property copying for lines, arcs, ellipses, points and solids inline. All five share a single EntityBinding, which is created on every call, even for entities that never use it, and which gathers fields from unrelated types as the checks go by. This makes the method hard to follow and risky to extend. Please separate the choice of entity type from the copying for these five, so that each sync holds only its own source and target. Saved drawings must come out exactly as they do today.

CopyEntityProperties starts with SyncEntityProperties and then builds an EntityBinding before it knows what kind of entity it has. From there it writes the result of each cast straight into that object: sourceLine, then sourceArc, then sourceEllipse, sourcePoint and, further down, sourceSolid. The null test that follows each of these reads the field back. So the binding serves two purposes at once: it is the state that the Apply actions need, and it is the scratch space for the type test.

Those purposes do not belong together. The actions need one source and one target that match each other. The type test needs a local variable that lives for a single branch. Because both use the same object, anyone reading the solid branch has to convince themselves that nothing an earlier branch stored can matter, and anyone adding a sixth type has to add to a shared object whose state depends on how far down the chain the call has got.

There is a small cost as well. The allocation is unconditional, so a source that is none of the five types still gets an EntityBinding, has nulls written into it as the casts fail, and never binds an action to it. The in-place updates of insert attributes go through CopyEntityProperties too, and those attributes are probably none of the five, so each one pays for an object it does not use. I don't claim this is a measurable slowdown; it is simply work with no purpose, and it disappears once the binding is created where it is needed.

The shape I want is that the dispatcher tests the types and calls a method, and the method owns its binding. CopyLine, CopyArc, CopyEllipse, CopyPoint and CopySolid each take a typed source and a typed target, create an EntityBinding with exactly those two fields filled, and make the same AssignIfChanged calls in the same order as now. CopyLeaderProperties follows the same convention of taking a typed s and t, so the new methods sit next to it naturally.

I considered keeping the single binding and only moving the calls into methods that receive it as a parameter. That would shorten the dispatcher but leave the real awkwardness, because each method would then depend on the caller having filled the right two fields. I also considered replacing the bound actions with lambdas that capture s and t, which would make the binding unnecessary. That would leave the existing Apply methods without their users here and would depart from the pattern the opening comment describes, so it is a different and larger decision than this one.

The arc branch needs the most care. For a line, the return stands outside the target check, so a Line source with a target of another class stops there and keeps only the shared properties. For an arc, the return is inside the target check, so an Arc source whose target is not an ACadSharp Arc carries on to the later checks. A tidy-up that gave all five branches the same shape would quietly change that.

I therefore write the arc test as one condition on both s and t. If both are arcs, CopyArc runs and the method returns; otherwise control moves on, exactly as it does now. The comment there has to change with it, since it explains the behaviour by where the return sits, and that explanation no longer describes the code. The other four keep the nested form, because there the outer test alone decides whether the method returns.

Take a Line source from (0,0,0) to (10,0,0) and a target line from (0,0,0) to (5,0,0). Today the shared binding gets sourceLine and targetLine, the start pair is compared as (0,0,0) against (0,0,0), and the end pair as (10,0,0) against (5,0,0) with ApplyLineEnd as the action. With CopyLine the same two comparisons are made with the same values and the same actions, on a binding that holds the same two references. AssignIfChanged presumably runs the action only for the end pair, and that does not depend on where the call stands.

Now take an Arc source with a target that is some other class. At present sourceArc is set, targetArc is null, nothing is copied in that branch, and the call goes on with a binding that still holds the arc. Under the new condition the test fails, no binding exists at all, and the call goes on to the same later checks. The only difference is that the leftover sourceArc is gone, and no later branch tests it.

The state that the actions see is otherwise identical, which is what makes this safe. When the solid branch is reached today, the line, arc, ellipse and point source fields have normally been assigned null by failed casts, since a solid is presumably none of those. A fresh EntityBinding leaves the same fields at null by default. So even if one of the Apply methods looked at a field belonging to another type, which I doubt, it would find what it finds now.

Within each method I keep the order of the assignments. For the ellipse that means centre, major axis, radius ratio, normal, start parameter and end parameter. A setter in the library could in principle validate one value against another, and reordering would then change the outcome for no benefit. The arc likewise copies its centre and radius through CopyCircle before the angles. The note about ToNormalVector being used for the normal goes with the ellipse comparison it explains.

Nothing changes for callers. The signature of CopyEntityProperties stays as it is, and the converter's own save pass and the attribute updates keep calling it the same way. The new methods are private. The class is partial, so I still have to check that no other part declares a method with one of these names and the same parameter types, though the compiler would reject that at once. The opening comment and the summary on CopyEntityProperties each deserve a sentence on who creates the binding, since that is the rule the next person should follow.

For tests, the useful thing to pin down is the outcome per type rather than the structure. For each of the five, a source that differs from its target in every copied property should leave the target equal to the source after CopyEntityProperties. An ellipse should cover all six values, and a solid all four corners and the normal, because a swapped corner is the likeliest slip when calls are moved. An arc should show both the CopyCircle part and the two angles.

Two mismatches are worth a test as well. A Line source with a target of another class should receive the shared properties and nothing more. An Arc source with a plain circle as target should behave as it does today, which probably means that the centre and radius still arrive through a later circle check, something the test would confirm. That second case is the one most easily lost in a later clean-up, so I would write it first.

@@ -6,6 +6,7 @@
  * AssignIfChanged with three arguments: the source value, the target's current value converted to
  * the source's type, and an action bound to a small helper object (HeaderPropertyApplier,
  * EntityBinding or LeaderBinding). That helper's fields must be set before the action is created.
+ * Each helper is created by the method that syncs a pair of objects and serves that pair only.
  */
 namespace CadConversion;
 
@@ -307,38 +308,26 @@
 		/// Fills target t from source s. Shared properties go through SyncEntityProperties first;
 		/// after that, the first source type that matches picks the type-specific copy. Most
 		/// branches return whether or not the target has the matching ACadSharp type, so a
-		/// mismatched target keeps only the shared properties.
+		/// mismatched target keeps only the shared properties. Lines, arcs, ellipses, points and
+		/// solids are copied by the methods that follow, each with its own EntityBinding.
 		/// </summary>
 		private void CopyEntityProperties(global::JalteTia.Core.Entities.Entity s, global::ACadSharp.Entities.Entity t)
 		{
 			SyncEntityProperties(s, t);
-			EntityBinding binding = new EntityBinding();
-			binding.sourceLine = s as global::JalteTia.Core.Entities.Line;
-			if (binding.sourceLine != null)
-			{
-				binding.targetLine = t as global::ACadSharp.Entities.Line;
-				if (binding.targetLine != null)
-				{
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceLine.Start, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetLine.StartPoint), new System.Action(binding.ApplyLineStart));
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceLine.End, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetLine.EndPoint), new System.Action(binding.ApplyLineEnd));
-				}
-				return;
-			}
-			binding.sourceArc = s as global::JalteTia.Core.Entities.Arc;
-			// Unlike the other branches, the return sits inside the target check. An Arc source
-			// whose target is not an ACadSharp Arc goes on to the checks below.
-			if (binding.sourceArc != null)
-			{
-				binding.targetArc = t as global::ACadSharp.Entities.Arc;
-				if (binding.targetArc != null)
-				{
-					// The centre and radius are copied through CopyCircle, and only the start and
-					// end angles are handled here.
-					CopyCircle(binding.sourceArc, binding.targetArc);
-					AssignIfChanged<double>(binding.sourceArc.StartAngle, binding.targetArc.StartAngle, new System.Action(binding.ApplyArcStartAngle));
-					AssignIfChanged<double>(binding.sourceArc.EndAngle, binding.targetArc.EndAngle, new System.Action(binding.ApplyArcEndAngle));
-					return;
-				}
+			if (s is global::JalteTia.Core.Entities.Line line)
+			{
+				if (t is global::ACadSharp.Entities.Line targetLine)
+				{
+					CopyLine(line, targetLine);
+				}
+				return;
+			}
+			// Unlike the other branches, this one is taken only when the target matches too. An
+			// Arc source whose target is not an ACadSharp Arc goes on to the checks below.
+			if (s is global::JalteTia.Core.Entities.Arc arc && t is global::ACadSharp.Entities.Arc targetArc)
+			{
+				CopyArc(arc, targetArc);
+				return;
 			}
 			global::JalteTia.Core.Entities.Circle circle = s as global::JalteTia.Core.Entities.Circle;
 			if (circle != null)
@@ -350,30 +339,19 @@
 				}
 				return;
 			}
-			binding.sourceEllipse = s as global::JalteTia.Core.Entities.Ellipse;
-			if (binding.sourceEllipse != null)
-			{
-				binding.targetEllipse = t as global::ACadSharp.Entities.Ellipse;
-				if (binding.targetEllipse != null)
-				{
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceEllipse.Center, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetEllipse.Center), new System.Action(binding.ApplyEllipseCenter));
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceEllipse.MajorAxis, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetEllipse.MajorAxisEndPoint), new System.Action(binding.ApplyEllipseMajorAxis));
-					AssignIfChanged<double>(binding.sourceEllipse.RadiusRatio, binding.targetEllipse.RadiusRatio, new System.Action(binding.ApplyEllipseRadiusRatio));
-					// Normals are converted with ToNormalVector rather than ToVector3d before
-					// being compared.
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceEllipse.Normal, global::CadConversion.CadDocumentImporter.ToNormalVector(binding.targetEllipse.Normal), new System.Action(binding.ApplyEllipseNormal));
-					AssignIfChanged<double>(binding.sourceEllipse.StartParameter, binding.targetEllipse.StartParameter, new System.Action(binding.ApplyEllipseStartParameter));
-					AssignIfChanged<double>(binding.sourceEllipse.EndParameter, binding.targetEllipse.EndParameter, new System.Action(binding.ApplyEllipseEndParameter));
-				}
-				return;
-			}
-			binding.sourcePoint = s as global::JalteTia.Core.Entities.Point;
-			if (binding.sourcePoint != null)
-			{
-				binding.targetPoint = t as global::ACadSharp.Entities.Point;
-				if (binding.targetPoint != null)
-				{
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourcePoint.Location, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetPoint.Location), new System.Action(binding.ApplyPointLocation));
+			if (s is global::JalteTia.Core.Entities.Ellipse ellipse)
+			{
+				if (t is global::ACadSharp.Entities.Ellipse targetEllipse)
+				{
+					CopyEllipse(ellipse, targetEllipse);
+				}
+				return;
+			}
+			if (s is global::JalteTia.Core.Entities.Point point)
+			{
+				if (t is global::ACadSharp.Entities.Point targetPoint)
+				{
+					CopyPoint(point, targetPoint);
 				}
 				return;
 			}
@@ -439,17 +417,11 @@
 				}
 				return;
 			}
-			binding.sourceSolid = s as global::JalteTia.Core.Entities.Solid;
-			if (binding.sourceSolid != null)
-			{
-				binding.targetSolid = t as global::ACadSharp.Entities.Solid;
-				if (binding.targetSolid != null)
-				{
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceSolid.Corner1, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetSolid.FirstCorner), new System.Action(binding.ApplySolidFirstCorner));
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceSolid.Corner2, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetSolid.SecondCorner), new System.Action(binding.ApplySolidSecondCorner));
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceSolid.Corner3, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetSolid.ThirdCorner), new System.Action(binding.ApplySolidThirdCorner));
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceSolid.Corner4, global::CadConversion.CadDocumentImporter.ToVector3d(binding.targetSolid.FourthCorner), new System.Action(binding.ApplySolidFourthCorner));
-					AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(binding.sourceSolid.Normal, global::CadConversion.CadDocumentImporter.ToNormalVector(binding.targetSolid.Normal), new System.Action(binding.ApplySolidNormal));
+			if (s is global::JalteTia.Core.Entities.Solid solid)
+			{
+				if (t is global::ACadSharp.Entities.Solid targetSolid)
+				{
+					CopySolid(solid, targetSolid);
 				}
 				return;
 			}
@@ -520,6 +492,57 @@
 					CopyLeaderProperties(leader, targetLeader);
 				}
 			}
+		}
+
+		/// <summary>Copies the start and end points of a line.</summary>
+		private void CopyLine(global::JalteTia.Core.Entities.Line s, global::ACadSharp.Entities.Line t)
+		{
+			EntityBinding binding = new EntityBinding { sourceLine = s, targetLine = t };
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Start, global::CadConversion.CadDocumentImporter.ToVector3d(t.StartPoint), new System.Action(binding.ApplyLineStart));
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.End, global::CadConversion.CadDocumentImporter.ToVector3d(t.EndPoint), new System.Action(binding.ApplyLineEnd));
+		}
+
+		/// <summary>Copies an arc: the circle data first, then the two angles.</summary>
+		private void CopyArc(global::JalteTia.Core.Entities.Arc s, global::ACadSharp.Entities.Arc t)
+		{
+			// The centre and radius are copied through CopyCircle, and only the start and end
+			// angles are handled here.
+			CopyCircle(s, t);
+			EntityBinding binding = new EntityBinding { sourceArc = s, targetArc = t };
+			AssignIfChanged<double>(s.StartAngle, t.StartAngle, new System.Action(binding.ApplyArcStartAngle));
+			AssignIfChanged<double>(s.EndAngle, t.EndAngle, new System.Action(binding.ApplyArcEndAngle));
+		}
+
+		/// <summary>Copies the axes, normal and parameter range of an ellipse.</summary>
+		private void CopyEllipse(global::JalteTia.Core.Entities.Ellipse s, global::ACadSharp.Entities.Ellipse t)
+		{
+			EntityBinding binding = new EntityBinding { sourceEllipse = s, targetEllipse = t };
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Center, global::CadConversion.CadDocumentImporter.ToVector3d(t.Center), new System.Action(binding.ApplyEllipseCenter));
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.MajorAxis, global::CadConversion.CadDocumentImporter.ToVector3d(t.MajorAxisEndPoint), new System.Action(binding.ApplyEllipseMajorAxis));
+			AssignIfChanged<double>(s.RadiusRatio, t.RadiusRatio, new System.Action(binding.ApplyEllipseRadiusRatio));
+			// Normals are converted with ToNormalVector rather than ToVector3d before being
+			// compared.
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Normal, global::CadConversion.CadDocumentImporter.ToNormalVector(t.Normal), new System.Action(binding.ApplyEllipseNormal));
+			AssignIfChanged<double>(s.StartParameter, t.StartParameter, new System.Action(binding.ApplyEllipseStartParameter));
+			AssignIfChanged<double>(s.EndParameter, t.EndParameter, new System.Action(binding.ApplyEllipseEndParameter));
+		}
+
+		/// <summary>Copies the location of a point.</summary>
+		private void CopyPoint(global::JalteTia.Core.Entities.Point s, global::ACadSharp.Entities.Point t)
+		{
+			EntityBinding binding = new EntityBinding { sourcePoint = s, targetPoint = t };
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Location, global::CadConversion.CadDocumentImporter.ToVector3d(t.Location), new System.Action(binding.ApplyPointLocation));
+		}
+
+		/// <summary>Copies the four corners and the normal of a solid.</summary>
+		private void CopySolid(global::JalteTia.Core.Entities.Solid s, global::ACadSharp.Entities.Solid t)
+		{
+			EntityBinding binding = new EntityBinding { sourceSolid = s, targetSolid = t };
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Corner1, global::CadConversion.CadDocumentImporter.ToVector3d(t.FirstCorner), new System.Action(binding.ApplySolidFirstCorner));
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Corner2, global::CadConversion.CadDocumentImporter.ToVector3d(t.SecondCorner), new System.Action(binding.ApplySolidSecondCorner));
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Corner3, global::CadConversion.CadDocumentImporter.ToVector3d(t.ThirdCorner), new System.Action(binding.ApplySolidThirdCorner));
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Corner4, global::CadConversion.CadDocumentImporter.ToVector3d(t.FourthCorner), new System.Action(binding.ApplySolidFourthCorner));
+			AssignIfChanged<global::JalteTia.Core.Geometry.Vector3d>(s.Normal, global::CadConversion.CadDocumentImporter.ToNormalVector(t.Normal), new System.Action(binding.ApplySolidNormal));
 		}
 
 		/// <summary>
